Entering a whole group of athletes is tedious, because the create overlay closes after every successful creation and has to be opened again for the next person. Offer a second way to create, bindable from the view as CreateAnotherCommand, that saves the athlete and goes straight on to a blank one. It follows the same rules as the existing create action, and neither may start while the other is running. Each created athlete still becomes the selected one. The view should also be able to list the names entered so far in this run, oldest first, as CreatedNames. Ordinary create stays as it is.

Today a successful creation has one ending: the result goes into AthleteSelectService.SelectedAthlete and NavigateService.OverlayViewModel is set to null. That suits adding one person and assigning them to a panel. For a group, every athlete costs a reopening of the overlay, and nothing on it tells the user who has been entered already. The need is a second ending for the same operation, plus a small memory that survives from one athlete to the next.

The tempting shortcut is to keep the overlay and blank the name once the service answers. That is wrong here, because Athlete is a get-only property initialised once with new Athlete(Guid.NewGuid()). Clearing the name would keep the same Guid, so the second creation would go out under the identity of the first. It would also leave any other details typed for the previous person, and the object just sent may be the very one that is now selected.

Making Athlete replaceable is the next option. It would mean moving the PropertyChanged subscription from the old athlete to the new one and telling the view that the property has changed. Putting a fresh view model into NavigateService.OverlayViewModel avoids both. The application already opens this overlay by assigning a new CreateAthleteViewModel there, so I rely on a route that exists, and the field initialiser supplies a new athlete with a new Guid for free. The replaced view model is probably unlinked by that assignment, as it is when null is assigned; that is worth confirming when the button is wired up.

The names have to travel with the replacement. I add a private constructor that takes the list, and the public parameterless one passes an empty array to it, so existing construction still compiles and starts with no names. Each continuation copies the current list and appends one name, so the list held by the old view model never changes under a binding. CreatedNames is fixed for the life of a view model, which means it needs no change notification either.

Both commands share one body, _CreateCore, with a flag that only decides the ending. Two copies of the await and its error handling would drift apart. _Create and _CreateAnother stay as parameterless methods, so both commands are constructed the way the present one is. They also share _CanCreate and the _IsCreating field, so a blank name or a missing permission disables both, and a running creation blocks whichever button was not pressed. For that to show on screen, each place that re-evaluates CreateCommand has to do the same for the new command, so I gather that into one helper used on athlete changes, at the start and in the finally block.

I read the name before the await rather than after it. The athlete is edited in place, and nothing in this method stops someone typing while the service call is pending, so reading it later could list a name other than the one the user submitted. By then _CanCreate has passed, so the captured name is not blank. The text is listed as typed, even if the service were to normalise it.

Take a user who enters "Anna" and then "Ben". Under the present lines, creating "Anna" selects her and sets the overlay to null, and "Ben" needs a new opening. With the new command, "Anna" is selected and the next overlay has an empty athlete with CreatedNames holding "Anna". If "Ben" is then saved with the ordinary command, he is selected and the overlay closes. If he is saved with the new one, the following overlay holds "Anna", "Ben". Cancelling at that point leaves "Ben" as the last selection made here.

Failure and closing need care. An error result returns before the selection, so the overlay stays with the typed athlete and the names so far, and the failed name is not added. If the overlay is unlinked during the await, the IsUnlinked check returns first; without it a cancelled overlay would pop up again for the next athlete. I extend the comment there to say so. On the continuing path the finally block still runs on the old view model, which only resets its own busy state.

Tests should pin down that the ordinary command still ends with a null overlay, that the new one ends with a different view model whose athlete has another Guid and whose names are in order, that a failed result keeps the current overlay, and that both commands report not executable while a call is pending. One more should close the overlay mid-call and check that none reappears. The view still needs a button and a list bound to the new members.

@@ -1,10 +1,12 @@
 /*
- * _CanCreate gates creation, and every property change of the athlete re-evaluates it. _Create
- * marks itself busy so the command cannot run twice, then awaits the client service. On success it
- * selects the new athlete and closes the overlay; on failure it shows an error message and leaves
- * the overlay open.
+ * _CanCreate gates creation, and every property change of the athlete re-evaluates it for both
+ * create commands. _CreateCore marks the overlay busy so neither command can start while one is
+ * running, then awaits the client service. On success it selects the new athlete and either closes
+ * the overlay or replaces it with a fresh one that knows the names created so far; on failure it
+ * shows an error message and leaves the overlay open.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using ELTENOR.Library;
 using ELTENOR.Model;
@@ -29,12 +31,28 @@
         /// </summary>
         public Athlete Athlete { get; } = new Athlete(Guid.NewGuid());
 
+        /// <summary>
+        /// Names of the athletes created in a row before this one, oldest first; empty when the
+        /// overlay has just been opened.
+        /// </summary>
+        public IReadOnlyList<string> CreatedNames { get; }
+
         public ICommand CreateCommand { get; }
+
+        /// <summary>
+        /// Creates the athlete like CreateCommand, but goes on with a blank athlete instead of
+        /// closing the overlay.
+        /// </summary>
+        public ICommand CreateAnotherCommand { get; }
         public ICommand CancelCommand => CommandService.ActionCancelCommand;
 
-        public CreateAthleteViewModel()
+        public CreateAthleteViewModel() : this(new string[0]) { }
+
+        private CreateAthleteViewModel(IReadOnlyList<string> createdNames)
         {
+            CreatedNames = createdNames;
             CreateCommand = new RelayCommandAsync(_Create, _CanCreate);
+            CreateAnotherCommand = new RelayCommandAsync(_CreateAnother, _CanCreate);
             Athlete.PropertyChanged += Athlete_PropertyChanged;
         }
 
@@ -45,7 +63,13 @@
 
         private void Athlete_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            _InvokeCanCreateChanged();
+        }
+
+        private void _InvokeCanCreateChanged()
+        {
             (CreateCommand as RelayCommandAsync)?.InvokeCanExecuteChanged();
+            (CreateAnotherCommand as RelayCommandAsync)?.InvokeCanExecuteChanged();
         }
 
         /// <summary>
@@ -54,15 +78,22 @@
         /// </summary>
         private bool _CanCreate() => !_IsCreating && !Athlete.Name.IsEmptyOrWhiteSpace() && ClientService?.IsCreateAthletePossiblePermission == true;
 
-        private async System.Threading.Tasks.Task _Create()
+        private System.Threading.Tasks.Task _Create() => _CreateCore(false);
+
+        private System.Threading.Tasks.Task _CreateAnother() => _CreateCore(true);
+
+        private async System.Threading.Tasks.Task _CreateCore(bool addAnother)
         {
             _IsCreating = true;
-            (CreateCommand as RelayCommandAsync)?.InvokeCanExecuteChanged();
+            _InvokeCanCreateChanged();
             try
             {
+                // Read before the await, as the athlete can still be edited while it is pending.
+                var name = Athlete.Name;
                 var result = await ClientService.Athletes.CreateAsync(Athlete);
                 // If the overlay was unlinked during the await, nothing more is done, so a closed
-                // overlay neither selects an athlete nor shows a message.
+                // overlay neither selects an athlete nor shows a message, and does not come back
+                // for another athlete.
                 if (IsUnlinked) return;
                 if (result.IsError || !result.HasValue)
                 {
@@ -70,14 +101,17 @@
                     return;
                 }
                 AthleteSelectService.SelectedAthlete = result.Value;
-                NavigateService.OverlayViewModel = null;
+                // A new view model brings a new athlete with its own id.
+                NavigateService.OverlayViewModel = addAnother
+                    ? new CreateAthleteViewModel(new List<string>(CreatedNames) { name })
+                    : null;
             }
             finally
             {
                 // Runs on every exit, including the early returns and a thrown exception, so the
-                // command is always enabled again.
+                // commands are always enabled again.
                 _IsCreating = false;
-                (CreateCommand as RelayCommandAsync)?.InvokeCanExecuteChanged();
+                _InvokeCanCreateChanged();
             }
         }
     }
